Tapping a marker or its info window finds the pin by comparing coordinates exactly, so when two pins share a position, every tap resolves to the first one. Selection, recoloring and OnMarkerClicked then act on the wrong pin. Taps should resolve to the pin whose marker was actually tapped.

When the map becomes ready, `AddCustomPin` creates one native marker per pin and stores it in `pin.Marker`. The `MarkerClick` and `InfoWindowClick` handlers ignore that link. They search `map.Pins` with `FirstOrDefault` for a pin whose `Location.Latitude` and `Location.Longitude` equal the tapped marker's `Position`. Pins at the same address get identical coordinates, so the search always returns the earliest of them. Take two pins at (60.17, 24.94) whose markers get the ids "m0" and "m1". Tapping "m1" today yields the first pin. `MarkerClick` then sets `map.SelectedPin` to that pin and colors the tapped marker with that pin's `BackgroundColor`. A second tap on "m1" calls `OnMarkerClicked` on the first pin too. The info window of "m1" shows the second pin's label, but tapping it also forwards the first pin.

Each pin already holds its own marker, so the lookup should compare marker identity. Marker objects handed to the click events are probably fresh wrappers rather than the instances `AddMarker` returned, so reference equality is not reliable. The marker's `Id` string is stable, so I compare `candidate.Marker.Id` with `clickedMarker.Id`. A reverse dictionary from marker to pin would also work, but it would need to be kept in sync with `pin.Marker`. Matching against the stored marker needs no extra state.

Some edge cases need care. A pin added after the map became ready has no marker yet. The predicate checks `candidate.Marker != null` before reading `Id`, and such a pin is not drawn anyway, so it can never be the tapped one. The `is MyPin` pattern keeps the predicate safe if a plain `Pin` is in the collection. The existing `(MyPin)` cast on the result stays as it is. With the new lookup, tapping "m1" yields the second pin, and "m0" still yields the first. A single pin at a unique position resolves exactly as before. The file's header comment says ties resolve to the first pin, so it needs updating.

A test should place two pins at the same coordinates. Tapping the second marker should select the second pin, and tapping it again should invoke `OnMarkerClicked` with that pin. A tap on the info window of the second marker should forward the second pin.

@@ -3,8 +3,8 @@
  * map taps back to the shared map control. Construction plugs in a property mapper, so setting
  * MyPins copies those pins into the map's Pins collection. Connecting the handler asks the native
  * view for the map asynchronously, and the ready callback then adds a colored marker for each pin
- * and stores that marker on the pin. The click handlers find a pin by exact coordinate match, so
- * two pins at the same position both resolve to the first one.
+ * and stores that marker on the pin. The click handlers find a pin by the id of that stored marker,
+ * so pins that share a position still resolve to the pin whose marker was tapped.
  */
 using TalviBex.Model;
 using TalviBex.Utils;
@@ -89,8 +89,10 @@
                     var map = _mapHandler.VirtualView as MyMap;
                     var clickedMarker = e.Marker;
 
+                    // Match on the stored marker rather than on coordinates, so pins sharing a
+                    // position are told apart.
                     MyPin selectedPin = (MyPin)map.Pins.FirstOrDefault(p =>
-                        p.Location.Latitude == clickedMarker.Position.Latitude && p.Location.Longitude == clickedMarker.Position.Longitude);
+                        p is MyPin candidate && candidate.Marker != null && candidate.Marker.Id == clickedMarker.Id);
 
                     if (selectedPin != null)
                     {
@@ -115,7 +117,7 @@
                 var clickedMarker = e.Marker;
 
                 MyPin selectedPin = (MyPin)map.Pins.FirstOrDefault(p =>
-                    p.Location.Latitude == clickedMarker.Position.Latitude && p.Location.Longitude == clickedMarker.Position.Longitude);
+                    p is MyPin candidate && candidate.Marker != null && candidate.Marker.Id == clickedMarker.Id);
 
                 clickedMarker.ShowInfoWindow();
 
